When an element is joined to its nearest elements, the only candidate that is always left out is the measured element itself. A caller who knows that certain elements must not be dimensioned to, such as temporary members, cannot say so. Because only the closest candidates are kept, an unwanted element also hides the suitable one behind it, and the caller cannot recover that one from the result. Let callers of MeasureNearestElement optionally supply the ids of elements that must never be picked as nearest. Excluded elements can still be measured themselves, and existing callers must keep today's results.

The candidates come from `_cacheManager.GetByCategories`, and the only restriction placed on them afterwards is a `Where` that drops the element whose id equals that of `mainElement`. Everything else goes into `nearElements`, and `NearElementFiltering` is created right after that. According to the header comment, the filtering keeps the closest element on each side, or the single closest one. So the candidates depend on the chosen categories and the search distance, and nothing lets a caller say that one particular element is unsuitable.

The order of these steps is what makes the gap matter. If an unwanted element is the closest, it wins its side and the element behind it is discarded. A caller who inspects the returned `MeasurementInfo` and removes the unwanted neighbour ends up with no neighbour on that side, not with the next one. The exclusion therefore has to happen before the filtering, and the existing `Where` is the natural place, because it already removes the one element that must not count.

I considered passing the ids to `JoinWithNearest`, but a list of unsuitable elements normally holds for a whole run and not for one measured element, so the constructor suits it better. Narrowing the categories is no substitute, since it would remove every element of a category to get rid of one. I also prefer not to push the exclusion into the cache manager. It probably shares its results between calls, and applying the ids after `GetByCategories` returns means that two instances with different exclusions can use the same manager without affecting each other.

The new constructor parameter, `excludedElementIds`, is optional and defaults to null. `SystemMeasurementInfoFactoryByConfiguration` creates this class with two arguments, and that call still compiles and gets an empty exclusion set. I copy the ids into a `HashSet<ElementId>`. `ElementId` compares by value, so the lookup does not depend on the caller holding the same object. The copy also matters because `JoinWithNearest` is an iterator that runs only when it is enumerated. If it read the caller's collection directly, a change made between construction and enumeration would alter the outcome.

Take a measured element with id 101 and candidates 101, 205 and 310, where 205 and 310 lie on the same side and 205 is closer. Today `nearElements` holds 205 and 310, and the filtering should keep 205 for that side. There is no way to get 310. With 205 excluded, `IsCandidate` rejects 101 as the measured element and 205 as an excluded one, so `nearElements` holds only 310, which becomes the closest on that side. Without exclusions the list is still 205 and 310, as it is now.

Two edge cases need a clear rule. If both 205 and 310 are excluded, the candidate list is empty, and the existing rule in the header comment applies: an element with no nearest element gives no measurement info. I keep that rule, because the exclusion should act exactly as if those elements were absent. If 101 itself is among the excluded ids, it is still measured, since the ids are checked only against candidates. The header comment has to state both the exclusion and this distinction, otherwise its description of the candidates would be incomplete.

A test should pin down that excluding the closest element yields the next one on the same side, and that an excluded element can still be the measured one. It should also cover omitting the argument, which must give the same neighbours as before, and excluding every candidate, which must give no measurement info. Since the check needs only two ids and the set, it fits in a small private method. I assume that `Instance.Id` is a plain `ElementId`, which is probably so given how it is compared today, but the build will confirm it.

@@ -4,6 +4,8 @@
  * direction (and without limit across it). The filtering then keeps the closest one on each side,
  * or the single closest one, and each is given the strategy that measures it on the side picked
  * for it. An element with no nearest element gives no measurement info.
+ * Elements that the caller excludes are taken out of the candidates before the filtering, so the
+ * next closest element takes their place. An excluded element can still be measured itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +19,25 @@
     {
         private readonly SystemMeasurementInfoFactoryByConfiguration _factory;
         private readonly NearElementsCacheManager _cacheManager;
+        private readonly HashSet<ElementId> _excludedElementIds;
 
-        public MeasureNearestElement(SystemMeasurementInfoFactoryByConfiguration factory, NearElementsCacheManager cacheManager)
+        /// <summary>
+        /// Creates the joiner, optionally with elements that must never be picked as nearest.
+        /// </summary>
+        /// <param name="factory">Factory whose view gives the measuring directions.</param>
+        /// <param name="cacheManager">Source of the candidate elements.</param>
+        /// <param name="excludedElementIds">
+        /// Ids of the elements to leave out of the candidates, or null to leave out none.
+        /// The ids are copied, so later changes to the collection have no effect.
+        /// </param>
+        public MeasureNearestElement(
+            SystemMeasurementInfoFactoryByConfiguration factory,
+            NearElementsCacheManager cacheManager,
+            IEnumerable<ElementId> excludedElementIds = null)
         {
             _factory = factory;
             _cacheManager = cacheManager;
+            _excludedElementIds = new HashSet<ElementId>(excludedElementIds ?? Enumerable.Empty<ElementId>());
         }
 
         public IEnumerable<MeasurementInfo> JoinWithNearest(MeasurementInfo measurementInfo, MeasureInfo measure, MeasureRule rule)
@@ -40,7 +56,7 @@
                 new List<XYZ> { acrossDirection.Negate(), acrossDirection });
 
             var nearElements = _cacheManager.GetByCategories(mainElement, settings, transforms)
-                .Where(n => n.Element.Instance.Id != mainElement.Element.Instance.Id)
+                .Where(n => IsCandidate(n.Element.Instance.Id, mainElement.Element.Instance.Id))
                 .ToList();
             var picker = new NearestSideStrategyPicker();
             var near = new NearElementFiltering(view, settings, measure.IsVertical)
@@ -59,5 +75,14 @@
             measurementInfo.Nearest = new NearElementMeasureInfo { Near = near };
             yield return measurementInfo;
         }
+
+        /// <summary>
+        /// Tells whether an element may be picked as nearest: it is neither the measured element
+        /// nor one of the excluded elements.
+        /// </summary>
+        private bool IsCandidate(ElementId elementId, ElementId mainElementId)
+        {
+            return elementId != mainElementId && !_excludedElementIds.Contains(elementId);
+        }
     }
 }
